Reading the header from a scale does more work than the result needs. On every accepted read the same header is turned into JSON twice, leaving two equal strings in memory. The scale's settings are looked up twice, and a blank configuration and a blank header are created only to be thrown away. This runs on each header request, so please make a read do each piece of work once. Callers must notice nothing: same response data, same ExtraData text, same errors in the same situations, including when the returned code is rejected.

Execute does three things before it can answer: it finds the settings for the requested scale, reads the header through the manager, and turns that header into JSON. Each of these steps carries some repeated or discarded work. None of it affects the result, which makes it safe to take out, provided the order of checks and the text handed back stay as they are.

The most expensive repetition is the JSON. Inside the try, the header is serialized into the Data member of the ScaleResponse. After HandleResponse accepts the code, the same maximaHeader is serialized again for _extraData. Nothing between those two points assigns the header again, and HandleResponse receives only the integer code, so the second pass walks the same object to produce the same text. Serialization goes through the whole object with a writer and allocates its buffers and the final string, so an accepted read pays for all of that twice and keeps two equal strings alive.

The cure is to build the text once, right after GetHeader returns, and hold it in a local called headerJson that both consumers use. Strings are immutable, so letting ResponseData.Data and _extraData refer to the same instance carries no risk: a caller that assigns a new value to ExtraData replaces a reference and leaves the response alone. I note that sharing beside the field, because someone reading the class later might otherwise wonder whether the two are independent.

I considered assigning _extraData from functionResponse.ResponseData.Data instead, which would avoid the local. I prefer the local. It does not depend on the response object handing back exactly what was put into it, and I would have to check the declared type of Data first. A plain string that is visibly used in both places is easier to follow. I also rule out keeping the JSON from one call to the next: the header comes from a device and can change, so a remembered text could be stale. The saving has to stay within one call.

The settings lookup has the same shape on a smaller scale. When the scale is configured, ContainsKey hashes the Guid and finds the entry, then the indexer hashes it and finds it again. TryGetValue answers both questions in one go. ScalesSettings is probably an ordinary dictionary from Guid to ScaleConfiguration, given how it is used, and the out argument needs the value type to be exactly that; the compiler will confirm it. A stored null value behaves as before, since ContainsKey is true for it today and TryGetValue is true for it as well, so the manager receives null in both cases.

Two objects are also created for nothing. The blank ScaleConfiguration is either replaced by the stored one or abandoned when the method returns with an error, and the blank MaximaHeader is overwritten as soon as GetHeader returns. With TryGetValue filling the variable, the configuration needs no starting value, and the header can be declared where it is read. For the compiler to accept an unassigned scaleConfiguration afterwards, the failing branch has to leave the method, so I put the driver check first as an early return and the settings check after it. A missing driver still gives message 45628, and missing settings or an unknown scale still give 45627.

Take a configured scale whose read returns a code that HandleResponse accepts. Under the present lines that costs two dictionary searches, one discarded configuration, one discarded header and two serializations. Under the new lines it costs one search, no discarded objects and one serialization, and Data and ExtraData hold the same text as before. With an unknown Guid, today's code fails ContainsKey, appends 45627 and returns; the new code fails TryGetValue and does the same, only without the blank configuration.

A rejected code gains less. Today it serializes once, for Data, and never reaches the second call, and that remains the cost. The response data must still be filled in that case, because the existing comment promises it is present even when the code is rejected. So the serialization belongs before the code check and not inside the accepted branch. It also stays inside the try, so a failure while serializing is still handled where it is handled now. The exception handler has to leave the method for headerJson to count as assigned later on, which I need to confirm.

I do not want to oversell this. Talking to the scale probably takes far longer than any of these steps, so the benefit is less allocation and processor work per read and not a visibly faster device. RubyMaxima creates this class with its parameterless constructor, and that, like Id and the ExtraData property, is untouched.

A test should pin down that after an accepted code ExtraData equals ResponseData.Data, ideally as the same reference, since that shows the text was built once. It should also check that a rejected code leaves ExtraData at its earlier value while Data is filled, and that a missing driver and an unknown Guid each yield their own message. The comment at the top that describes ExtraData should say that it is the same string.

@@ -1,7 +1,8 @@
 /*
  * Reads header data from a RubyMaxima scale through MaximaManager.GetHeader and returns it as JSON
  * typed as MaximaHeader. HandleResponse judges the returned status code. When the code is
- * accepted, the JSON is also kept in ExtraData for the caller; otherwise a translated message
+ * accepted, that same JSON string is also kept in ExtraData for the caller, without being built
+ * a second time; otherwise a translated message
  * followed by the code is appended. Errors other than an exception are shown in a dialog without
  * logging.
  */
@@ -15,6 +16,8 @@
 {
 	public class MaximaGetHeaderAndFooterFunction : IScaleFunction
 	{
+		// After an accepted code this is the very string held in ResponseData.Data. Strings are
+		// immutable, so the two can safely share it.
 		private string _extraData;
 
 		public string Id => "MaximaGetHeaderAndFooter";
@@ -34,36 +37,32 @@
 		public FunctionResponse<ScaleResponse> Execute(Guid scaleGuid)
 		{
 			FunctionResponse<ScaleResponse> functionResponse = new FunctionResponse<ScaleResponse>(success: true);
-			ScaleConfiguration scaleConfiguration = new ScaleConfiguration();
 			RubyMaxima driver = GenericScaleManager.GetDriver<RubyMaxima>();
-			if (driver != null)
-			{
-				if (driver.ScalesSettings != null && driver.ScalesSettings.ContainsKey(scaleGuid))
-				{
-					scaleConfiguration = driver.ScalesSettings[scaleGuid];
-				}
-				else
-				{
-					functionResponse.AppendError(Language.Translate(45627));
-					return functionResponse;
-				}
-			}
-			else
+			if (driver == null)
 			{
 				functionResponse.AppendError(Language.Translate(45628));
 				return functionResponse;
 			}
+			// A single lookup both checks that the scale is configured and fetches its settings.
+			ScaleConfiguration scaleConfiguration;
+			if (driver.ScalesSettings == null || !driver.ScalesSettings.TryGetValue(scaleGuid, out scaleConfiguration))
+			{
+				functionResponse.AppendError(Language.Translate(45627));
+				return functionResponse;
+			}
 			MaximaManager maximaManager = new MaximaManager(scaleConfiguration);
 			int response = 0;
-			MaximaHeader maximaHeader = new MaximaHeader();
+			// Built once per read and used for both the response data and ExtraData.
+			string headerJson;
 			try
 			{
-				maximaHeader = maximaManager.GetHeader(out response);
+				MaximaHeader maximaHeader = maximaManager.GetHeader(out response);
+				headerJson = JsonConvert.SerializeObject(maximaHeader);
 				// This is filled before the code is checked, so it is present even when the code
 				// is rejected.
 				functionResponse.ResponseData = new ScaleResponse
 				{
-					Data = JsonConvert.SerializeObject(maximaHeader),
+					Data = headerJson,
 					DataType = typeof(MaximaHeader)
 				};
 			}
@@ -74,7 +73,7 @@
 			}
 			if (maximaManager.HandleResponse(response))
 			{
-				_extraData = JsonConvert.SerializeObject(maximaHeader);
+				_extraData = headerJson;
 			}
 			else
 			{
